On the free booking screen, a VAT code that is not offered for the chosen date silently turns into "ohne MWST". Stepping the date away and back loses the code for good, and the booking can go through without VAT. An account that is no longer offered just leaves an empty field, even for a booked voucher.

The screen should keep such a code or account and show it as not available. A code should come back once the date allows it. Booking or saving a template should be refused until the entry is chosen anew, and loading an affected template should say which entries are concerned.

The weakness sits in how the VAT list is filled. LoadVatCodes clears cmbMwst, adds "ohne MWST" with a null value, adds the codes for the date in dtDatum and selects the one whose VatCodeID equals selectedCodeID. If none matches, SelectedIndex is still below zero and the last condition sets it to 0. So "the caller asked for no code" and "the caller asked for a code that is not here" end in the same state. The second case is a loss of information, and the user gets no sign of it.

The date handler makes the loss permanent. dtDatum_ValueChanged takes the current choice from SelectedVatCode and passes its ID on to LoadVatCodes. Once the combo has fallen back to "ohne MWST", SelectedVatCode returns null, the handler passes null, and the former code is forgotten. A date picker is often stepped or typed in parts, so passing through a date without the code is an ordinary thing to do.

Take a code with ID 7, Code "V77" and CodeName "Vorsteuer", offered on 15.12.2023 but not on 10.01.2024. Today, moving from the first date to the second leaves SelectedIndex at -1 after the loop, then 0, so the combo reads "ohne MWST". Moving back calls LoadVatCodes(null), and it still reads "ohne MWST". With the new behaviour the January date shows "V77 Vorsteuer (nicht verfügbar)", and going back to December selects the real V77 item again, with its rate for that date.

The accounts have a milder form of the same problem. Select looks for the account ID among the items and assigns the result of FirstOrDefault, so an unknown ID assigns null and empties the combo. For a template with AccountSollID 42 where account 42 is not offered, the Soll field is blank, exactly as if the template had never named one. For a booked voucher opened from the journal that is worse, because the screen then misrepresents what is stored. Whether GetAccounts really leaves out old accounts still has to be checked, but this code has no answer if it does.

I want one mechanism for all three combos: an extra item at the end of the list that stands for the missing entry. Each combo has at most one, kept in a dictionary keyed by the combo. The item is a CustomListItem<int> carrying the ID, for accounts and VAT alike. In cmbMwst that type differs from the normal CustomListItem<_viewVatCode>, which suits me, since there is no _viewVatCode to put into it for this date.

That choice has one consequence I must respect. SelectedVatCode casts to CustomListItem<_viewVatCode>, so for the extra item it yields null, the same value as "ohne MWST". The protection therefore has to come before anything uses that value. ReadVoucher is the right place: it already returns null with a message when the entry is incomplete. Booking and saving a template probably both go through it, so one check there covers both. I put it first, so that a voucher with unavailable accounts gets the specific message instead of the general one about choosing accounts.

The alternative is to warn with a message box in dtDatum_ValueChanged and still fall back. I reject it: the event also fires when the screen itself sets the date, and a user stepping through days would be interrupted repeatedly. Keeping the old _viewVatCode and booking with it is also wrong, because it would carry the rate of another date. Showing the entry and refusing to book is quiet while typing and strict at the end.

The name in the extra item needs some care. When the date changes, the old list still holds the code, so I look it up before clearing and use its Code and CodeName. I leave out the percentage, because the rate belongs to the other date. If the date moves again while the code is still missing, the existing extra item is reused, so the name survives several steps. When a voucher names a code that the current list has never contained, only the ID is known and the text is just "MWST-Code (nicht verfügbar)".

The date handler then needs the ID of the selection in both states. A small helper returns the ID of the extra item when it is selected, and otherwise that of the normal code or null. If the user has deliberately switched to "ohne MWST", the helper returns null, so the next date change does not bring the old code back. That distinction matters: the retained code is what is selected, never a hidden memory.

Clearing has to be right too. NewVoucher resets the combos by index, which would leave an extra item from the previous voucher in the lists. It has to drop them after setting the date, since that assignment can itself trigger a reload with the old code. Before removing a selected extra item I set SelectedIndex to -1, so that the combo does not keep an index past the end if its window handle does not exist yet. Select clears the old extra item before searching, otherwise a second voucher with the same missing account would find the leftover as a normal match.

An ID of zero or less is treated as no selection, for accounts as well as the VAT code. A half-filled template then keeps today's result: a blank account field or "ohne MWST". I assume real IDs are positive, which is probably so but worth confirming.

For templates I want the user to hear about it straight away, because a template is loaded to be booked quickly. After SetCurrentVoucher the handler names the affected entries, for example "Sollkonto, MWST-Code", in an information box. A template whose entries are all on offer loads without the box. I keep that message out of SetCurrentVoucher itself: the journal calls it, followed by SelectStartVoucher, to show a voucher, and a box there would be a nuisance. Those calls keep their signatures and simply show more honest content.

Tests should pin the date round trip for V77, including two consecutive dates without the code, and the refusal to book or save while it is marked. They should also cover picking "ohne MWST" and then changing the date, a template with account 42 absent, and starting a new voucher afterwards, where no marked entry may remain in any of the three lists. A booked voucher with an absent account should show the marker without any message.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The free booking: one amount from a Soll to a Haben account, with or without VAT, on a date
     /// and with a text. A booked free booking (opened from the journal) is only shown; a new one or
-    /// one taken from a template is booked with Buchen.
+    /// one taken from a template is booked with Buchen. An account or VAT code of the voucher that is
+    /// not on offer is shown as not available and has to be chosen anew before booking.
     /// </summary>
     public partial class freieBuchung : UserControl
     {
         #region Member
         private _Voucher _startVoucher;
+        // The item per list that stands for an account or VAT code not on offer; its value is the ID.
+        private readonly Dictionary<ComboBox, CustomListItem<int>> _missingItems = new Dictionary<ComboBox, CustomListItem<int>>();
         #endregion
 
         #region Constructor
@@ -37,7 +40,8 @@
         #region Public Funktion
         /// <summary>
         /// Shows the voucher's accounts, amount, VAT code, date and text (of a stored voucher as
-        /// stored, whichever journal line it was opened from).
+        /// stored, whichever journal line it was opened from). An account or VAT code that is not on
+        /// offer is shown as not available.
         /// </summary>
         public void SetCurrentVoucher(_Voucher voucher)
         {
@@ -71,6 +75,9 @@
         private void NewVoucher()
         {
             dtDatum.Value = DateTime.Today;
+            // After the date: changing it can mark the former VAT code as not available.
+            foreach (ComboBox combo in new ComboBox[] { cmbSoll, cmbHaben, cmbMwst })
+                ClearMissing(combo);
             cmbSoll.SelectedIndex = -1;
             cmbHaben.SelectedIndex = -1;
             cmbMwst.SelectedIndex = 0;
@@ -80,10 +87,14 @@
         }
 
         /// <summary>
-        /// The VAT codes with their rates on the voucher date, "ohne MWST" first.
+        /// The VAT codes with their rates on the voucher date, "ohne MWST" first. A selected code
+        /// that does not exist on that date stays selected as not available.
         /// </summary>
         private void LoadVatCodes(int? selectedCodeID)
         {
+            // Before clearing: the name of the code is taken from the present list.
+            CustomListItem<int> missing = selectedCodeID > 0 ? CreateMissingVatItem(selectedCodeID.Value) : null;
+            _missingItems.Remove(cmbMwst);
             cmbMwst.Items.Clear();
             cmbMwst.Items.Add(new CustomListItem<_viewVatCode>("ohne MWST", null));
             foreach (_viewVatCode code in FreeBookingManager.GetVatCodes(dtDatum.Value.Date))
@@ -92,20 +103,94 @@
                 if (code.VatCodeID == selectedCodeID)
                     cmbMwst.SelectedIndex = cmbMwst.Items.Count - 1;
             }
+            if (cmbMwst.SelectedIndex < 0 && missing != null)
+                ShowMissing(cmbMwst, missing);
             if (cmbMwst.SelectedIndex < 0)
                 cmbMwst.SelectedIndex = 0;
         }
 
-        private static void Select(ComboBox combo, int accountID)
-        {
-            combo.SelectedItem = combo.Items.Cast<CustomListItem<int>>().FirstOrDefault(i => i.Value == accountID);
-        }
-
-        /// <summary>
-        /// The voucher as entered; null (with a message) when an account or the amount is missing.
+        /// <summary>
+        /// The item for a VAT code that is not on offer, with the code's name if the present list
+        /// knows it.
+        /// </summary>
+        private CustomListItem<int> CreateMissingVatItem(int codeID)
+        {
+            CustomListItem<int> missing;
+            if (_missingItems.TryGetValue(cmbMwst, out missing) && missing.Value == codeID)
+                return missing;
+            CustomListItem<_viewVatCode> known = cmbMwst.Items.OfType<CustomListItem<_viewVatCode>>()
+                .FirstOrDefault(i => i.Value != null && i.Value.VatCodeID == codeID);
+            string text = known == null
+                ? "MWST-Code (nicht verfügbar)"
+                : String.Format("{0} {1} (nicht verfügbar)", known.Value.Code, known.Value.CodeName);
+            return new CustomListItem<int>(text, codeID);
+        }
+
+        private void ShowMissing(ComboBox combo, CustomListItem<int> item)
+        {
+            _missingItems[combo] = item;
+            combo.SelectedIndex = combo.Items.Add(item);
+        }
+
+        private void ClearMissing(ComboBox combo)
+        {
+            CustomListItem<int> item;
+            if (!_missingItems.TryGetValue(combo, out item))
+                return;
+            if (IsMissing(combo))
+                combo.SelectedIndex = -1;
+            combo.Items.Remove(item);
+            _missingItems.Remove(combo);
+        }
+
+        /// <summary>
+        /// True when the selected entry of the list is the one that is not available.
+        /// </summary>
+        private bool IsMissing(ComboBox combo)
+        {
+            CustomListItem<int> item;
+            return _missingItems.TryGetValue(combo, out item) && ReferenceEquals(combo.SelectedItem, item);
+        }
+
+        /// <summary>
+        /// The names of the selected entries that are not available, empty when there are none.
+        /// </summary>
+        private string MissingSelections()
+        {
+            List<string> names = new List<string>();
+            if (IsMissing(cmbSoll))
+                names.Add("Sollkonto");
+            if (IsMissing(cmbHaben))
+                names.Add("Habenkonto");
+            if (IsMissing(cmbMwst))
+                names.Add("MWST-Code");
+            return String.Join(", ", names.ToArray());
+        }
+
+        private void Select(ComboBox combo, int accountID)
+        {
+            ClearMissing(combo);
+            CustomListItem<int> item = combo.Items.Cast<CustomListItem<int>>().FirstOrDefault(i => i.Value == accountID);
+            if (item == null && accountID > 0)
+            {
+                ShowMissing(combo, new CustomListItem<int>("Konto (nicht verfügbar)", accountID));
+                return;
+            }
+            combo.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// The voucher as entered; null (with a message) when an account or the amount is missing,
+        /// or when a selected account or VAT code is not available.
         /// </summary>
         private _Voucher ReadVoucher()
         {
+            string missing = MissingSelections();
+            if (missing.Length > 0)
+            {
+                MsgBox.WarningBox(String.Format("Nicht verfügbar: {0}. Bitte wählen Sie diese Angaben neu.", missing));
+                return null;
+            }
             CustomListItem<int> soll = cmbSoll.SelectedItem as CustomListItem<int>;
             CustomListItem<int> haben = cmbHaben.SelectedItem as CustomListItem<int>;
             if (soll == null || haben == null || soll.Value == haben.Value)
@@ -128,6 +213,21 @@
             };
         }
 
+        /// <summary>
+        /// The ID of the selected VAT code, also of one that is not available; null for "ohne MWST".
+        /// </summary>
+        private int? SelectedVatCodeID()
+        {
+            if (IsMissing(cmbMwst))
+                return _missingItems[cmbMwst].Value;
+            _viewVatCode code = SelectedVatCode();
+            return code == null ? (int?)null : code.VatCodeID;
+        }
+
+        /// <summary>
+        /// The selected VAT code; null for "ohne MWST" and for a code that is not available, which
+        /// ReadVoucher refuses.
+        /// </summary>
         private _viewVatCode SelectedVatCode()
         {
             CustomListItem<_viewVatCode> item = cmbMwst.SelectedItem as CustomListItem<_viewVatCode>;
@@ -171,6 +271,9 @@
             {
                 NewVoucher();
                 SetCurrentVoucher(frm.SelectedTemplate);
+                string missing = MissingSelections();
+                if (missing.Length > 0)
+                    MsgBox.InfoBox(String.Format("Folgende Angaben der Vorlage sind nicht verfügbar: {0}.", missing));
             }
         }
 
@@ -185,8 +288,7 @@
 
         private void dtDatum_ValueChanged(object sender, EventArgs e)
         {
-            _viewVatCode code = SelectedVatCode();
-            LoadVatCodes(code == null ? (int?)null : code.VatCodeID);
+            LoadVatCodes(SelectedVatCodeID());
         }
         #endregion
     }
